After an offline recording is encoded, the output directory still holds every captured frame as a separate PNG plus audio.wav next to the finished demo.mp4. A ten-second capture at 60 fps leaves 600 full-resolution images that nobody needs once the video exists, and repeated recordings fill the disk quickly. I want an opt-in way to have the recorder clean up its own intermediate files once FFmpeg has succeeded. Existing behaviour must stay the default. If FFmpeg is missing or fails, the frames and audio must remain so the user can encode them by hand.

The recorder writes one PNG per captured frame, named frame_{frame:D6}.png, plus audio.wav into _outputDir. Stop then runs FFmpeg with the frame_%06d.png pattern and audio.wav as inputs to produce demo.mp4. After WaitForExit it only prints either the encoded path or the last stderr line. Nothing removes the inputs, so a successful run leaves the video sitting beside every frame it was built from. This is the normal end state of the file's main job, not an edge case, which is why cleanup belongs here rather than in the caller.

I will add an optional constructor parameter, keepIntermediates, defaulting to true, and store it in a readonly field. The engine currently constructs the recorder with seven positional arguments. A trailing optional parameter keeps that call compiling and behaving exactly as it does now. Only a caller that passes false gets the new behaviour. I prefer an opt-in flag over always deleting. The FFmpeg-not-found message promises that frames and audio are left for encoding, and some users may want the PNGs for other purposes.

Cleanup must only happen when the video really exists. That means only on the path where FFmpeg ran and returned exit code 0. Today that decision sits inside a single ternary in Console.WriteLine. I will turn it into an early return on a non-zero exit code, keeping the same failure message text. The success message stays as it is, followed by the optional cleanup. The branch where File.Exists(_ffmpegPath) is false already returns early, so files are kept there without any extra condition.

For the deletion itself, a wildcard such as frame_*.png over the directory is tempting. However, _outputDir is chosen by the user and could hold PNGs from an earlier, longer recording or unrelated files that happen to match. The recorder knows exactly what it wrote. CaptureFrame takes the index before incrementing, so the frames are 0 through _framesCaptured - 1, plus audio.wav. I will delete precisely those names with the same D6 format the encoder uses. File.Delete does not complain about a missing file, so a frame that was never written is harmless.

Stop is also reached through Dispose, probably during engine shutdown, so a locked or read-only file must not turn into an unhandled exception there. I will catch IOException and UnauthorizedAccessException around the loop and log how many frames were removed before the failure. Other exceptions still propagate as they would from any other part of Stop. On success the method logs one line with the count removed. This matches the existing "[Recorder]" prefix style.

Here is a worked example. For a 10 s recording at 60 fps, TotalFrames is round(600) = 600. Today Stop ends with frame_000000.png through frame_000599.png, audio.wav and demo.mp4 in the directory. With keepIntermediates left at true the result is identical. With false and FFmpeg exiting 0, the 600 PNGs and audio.wav are deleted and only demo.mp4 remains, with a log line reporting 600 frames removed. If FFmpeg exits with, say, 1, the failure line is printed and all 601 input files stay.

The comments also need updating. The file header says Stop runs FFmpeg over the files and stops there, and the summary on Stop lists what it does. Both should mention the optional removal after a successful encode, so they stay accurate. The class summary's description of encoding remains true and needs nothing. The constructor's rounding comment and the rest of the capture and encode paths are untouched.

A test for this would need FFmpeg, so the practical checks are narrower. With the default, nothing is deleted even after exit code 0. With false, only the recorder's own frame names and audio.wav disappear, and an unrelated frame_999999.png in the same directory survives. A failure exit code leaves every file in place. The existing FlipRows test is unaffected.

@@ -3,7 +3,8 @@
  * thread writes them in queue order as PNG files and audio.wav. Start must run before CaptureFrame
  * and WriteAudioSamples, and captures after IsDone are ignored. Audio entries carry frame -1 to
  * tell them apart from pictures. Stop completes the queue, waits for the thread, closes the WAV
- * and runs FFmpeg over the files when its path exists.
+ * and runs FFmpeg over the files when its path exists. When constructed with keepIntermediates
+ * false, a successful encode is followed by deleting the PNG files and audio.wav it wrote.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
     private readonly int _fps;
     private readonly string _ffmpegPath;
     private readonly string _outputDir;
+    // False removes the frames and audio.wav once FFmpeg has produced the video.
+    private readonly bool _keepIntermediates;
     // Bounded, so capture waits for the encoder instead of holding every frame in memory.
     private readonly BlockingCollection<(int frame, byte[] data, int count)> _queue = new(8);
     private Thread? _encoder;
@@ -36,8 +39,10 @@
     public bool IsRecording { get; private set; }
     public bool IsDone => _framesCaptured >= TotalFrames;
 
-    public OfflineRecorder(GL gl, int width, int height, int fps, float duration, string ffmpegPath, string outputDir)
+    public OfflineRecorder(GL gl, int width, int height, int fps, float duration, string ffmpegPath, string outputDir,
+        bool keepIntermediates = true)
     {
+        _keepIntermediates = keepIntermediates;
         _gl = gl;
         _width = width;
         _height = height;
@@ -114,7 +119,10 @@
         }
     }
 
-    /// <summary>Drains the encoder, closes audio.wav and runs FFmpeg when there is one.</summary>
+    /// <summary>
+    /// Drains the encoder, closes audio.wav and runs FFmpeg when there is one; after a successful
+    /// encode the intermediate files are removed unless they are to be kept.
+    /// </summary>
     public void Stop()
     {
         if (!IsRecording) return;
@@ -140,9 +148,38 @@
         // Reading stderr to its end before waiting keeps FFmpeg from stalling on a full pipe.
         var log = ffmpeg.StandardError.ReadToEnd();
         ffmpeg.WaitForExit();
-        Console.WriteLine(ffmpeg.ExitCode == 0
-            ? $"[Recorder] Encoded {Path.Combine(_outputDir, "demo.mp4")}"
-            : $"[Recorder] FFmpeg failed ({ffmpeg.ExitCode}): {log.Trim().Split('\n').LastOrDefault()}");
+        if (ffmpeg.ExitCode != 0)
+        {
+            // The inputs stay so the user can retry the encode by hand.
+            Console.WriteLine($"[Recorder] FFmpeg failed ({ffmpeg.ExitCode}): {log.Trim().Split('\n').LastOrDefault()}");
+            return;
+        }
+        Console.WriteLine($"[Recorder] Encoded {Path.Combine(_outputDir, "demo.mp4")}");
+        if (!_keepIntermediates)
+            DeleteIntermediates();
+    }
+
+    /// <summary>
+    /// Deletes exactly the files this recorder wrote, frame_000000.png up to the last captured
+    /// frame plus audio.wav, so other files in the directory are left alone.
+    /// </summary>
+    private void DeleteIntermediates()
+    {
+        int deleted = 0;
+        try
+        {
+            for (int i = 0; i < _framesCaptured; i++)
+            {
+                File.Delete(Path.Combine(_outputDir, $"frame_{i:D6}.png"));
+                deleted++;
+            }
+            File.Delete(Path.Combine(_outputDir, "audio.wav"));
+            Console.WriteLine($"[Recorder] Removed {deleted} frames and audio.wav from {_outputDir}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"[Recorder] Stopped removing intermediates after {deleted} frames: {e.Message}");
+        }
     }
 
     /// <summary>
